Holding a menu direction moves the selection only once, so crossing a long list or paging through screens takes one press per step. A held direction, on any pad or the arrow keys, should keep moving after a short delay, at a steady pace, until it is let go. A quick tap must still give exactly one move. A direction that is still held when the player selects, cancels or pauses, when a bound pad is unplugged, or when the window loses focus must not go on scrolling. Screens that open by themselves need a way to ask for the same.

The four menu directions are edge queries. MenuUp, MenuDown, MenuLeft and MenuRight each join IsButtonPress for the DPad button, IsButtonPress for the left stick direction and IsKeyPress for the arrow key. The test under the pad half is in IsPadButtonPress: the button is down in padStates and not down in lastPadStates. That holds for a single update per push, so a direction that stays down answers true once and then stays silent however long it is held.

For a short menu this is fine. For a long one it is tedious: going from the first entry to the twentieth takes nineteen separate pushes. The level select and high score screens both read these properties, and so does the shared menu screen, so the gap is felt in several places at once. The remedy belongs here, where time and both input states are already at hand, and not in each screen with its own timer.

I want the familiar keyboard behaviour: one move at the push, a pause long enough that a tap never doubles, then a steady stream. I settle on 0.4 seconds for the pause and 0.1 seconds between repeats. They are constants beside the trigger threshold, since nothing suggests that screens need different speeds.

The obvious shortcut is to let the property getters count time themselves. I reject it, because a getter that changes state gives different answers depending on how often it is read, and two screens reading MenuDown in one update would disturb each other. So the timing runs once per update, after the new states are read, and leaves a flag that the getters only look at. Reading a property twice in one update still gives the same answer.

Next is whether to keep one timer per direction or a single one. With four timers, holding Up and Down together, or a stick resting on a diagonal, would stream two directions at once. I prefer one repeating direction: the latest one pressed. Pressing Right while Down is held still gives the Right move at once, as it does now, and the repeat passes to Right. When Right is let go, Down does not resume until it is pushed again. If two directions go down in the same update, both presses answer true and the later one in the order Up, Down, Left, Right takes the repeat.

Each direction has three sources, and I now need both a press test and a held test for all of them. Writing the combination out twice for four directions would be eight long expressions that have to agree. Three small tables indexed by direction keep the mapping in one place, and the four properties become a call with their direction. The held test accepts any pad or the key, so switching from the DPad to the arrow key without a gap keeps the repeat going, though the new press counts as a move and restarts the delay.

Take an example with updates every 0.03 seconds. Down goes down at one update, stays down through the update 0.90 seconds later, and is up at the next. Today MenuDown is true once. With the repeat, the first move comes at the press, the delay runs out on the fourteenth following update at 0.42 seconds, and each later repeat needs four updates, so moves also come at 0.54, 0.66, 0.78 and 0.90. That is six moves instead of one. A tap of 0.2 seconds gives one move both ways, because the timer still has about half of its 0.4 seconds left when the key comes up.

After a repeat I set the timer back to the full interval and do not add the interval to what is left. Adding would keep the average pace slightly more exact, but after one long update the timer could remain below zero and fire on several updates in a row. The reset costs at most part of an update per step, and a stall produces at most one move.

A repeat also brings a hazard that single presses do not have. The left stick moves a crosshair during play, so a player may well be holding it when the pause button goes down. A repeat that had been running for seconds would scroll the new menu straight away. For that reason a select, cancel or pause press ends the repeat, and the direction has to be pushed afresh before it moves anything more.

Ending it in that same update matters too. Some screens test their queries in an else-if chain, and a repeat arriving together with the select press could take the earlier branch and swallow the select. As the flag is cleared before those presses are checked, no repeat is reported alongside them. A genuinely new direction press in the same update still answers true, as it does today, but no repeat follows from it.

Two other moments need the same treatment. When a bound pad is unplugged, the ControllerDisconnected handlers probably open a screen, and an arrow key or another pad may still be held, so the repeat stops before the event is raised. When the window is not active, a key released elsewhere might go on reading as held on some platforms, so no repeat runs in the background. Presses themselves are not filtered there, since that would change what callers get now.

That leaves screens that appear with no press at all, such as one at the end of a level. This class cannot know about them, so the call that ends the repeat is public, and such a screen can make it as it opens. No existing screen has to call it, and which ones should is still to be checked. Until they do, a stick held through such a change would scroll the new screen.

The visible effect on callers is that the four directions may now answer true more than once per push. For lists and pages that is the point. Where left and right change a value, a slider moves faster, but an on/off entry would flip back and forth while held; whether any entry behaves that way is worth a look. The names and types of the properties stay as they are, and the comments that describe the directions and the class as a whole have to mention the repeat.

Tests should pin down a tap giving one move, a long hold giving the sequence above, and a release followed by a new push starting again with the full delay. They should also cover a second direction taking over, a select during a hold with no direction reported beside it and none after it until a new push, and the public stop behaving the same way. One long update during a hold should yield a single move. Since the states come from the static device classes, this probably needs either a seam for the input or a check by hand with a pad and a keyboard.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads the pads, keyboard and mouse once per update and answers whether something was
     /// pressed or released this frame. Logical players are bound to physical pads by SetPlayer;
-    /// menu queries take any pad, the keyboard and the mouse.
+    /// menu queries take any pad, the keyboard and the mouse, and a menu direction repeats
+    /// while it is held.
     /// </summary>
     public class InputManager : GameComponent
     {
@@ -21,6 +22,32 @@
         /// How far a trigger must be pulled to count as pressed, as in XNA.
         /// </summary>
         private const float TRIGGER_THRESHOLD = 30f / 255f;
+        /// <summary>
+        /// Seconds a menu direction must be held before it starts to repeat.
+        /// </summary>
+        private const float MENU_REPEAT_DELAY = 0.4f;
+        /// <summary>
+        /// Seconds between two repeats of a held menu direction.
+        /// </summary>
+        private const float MENU_REPEAT_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// The menu directions; all but None index the tables below.
+        /// </summary>
+        private enum MenuDirection
+        {
+            None = -1,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        private static readonly Buttons[] menuPadButtons =
+            { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        private static readonly Buttons[] menuStickButtons =
+            { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+        private static readonly Keys[] menuKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
 
         private GamePadState[] padStates = new GamePadState[MAX_PADS];
         private GamePadState[] lastPadStates = new GamePadState[MAX_PADS];
@@ -38,6 +65,19 @@
         private bool waitingForReconnect;
 
         /// <summary>
+        /// The menu direction pressed last and still held, or None when nothing may repeat.
+        /// </summary>
+        private MenuDirection menuRepeatDirection = MenuDirection.None;
+        /// <summary>
+        /// Seconds left until menuRepeatDirection repeats.
+        /// </summary>
+        private float menuRepeatTime;
+        /// <summary>
+        /// True during the updates in which menuRepeatDirection repeats.
+        /// </summary>
+        private bool menuRepeatDue;
+
+        /// <summary>
         /// Keeps the cursor inside the window (GameCoreParams.containMouse).
         /// </summary>
         internal bool containMouse;
@@ -111,26 +151,27 @@
         }
 
         /// <summary>
-        /// Menu moves: the DPad or a flick of the left stick on any pad, or the arrow keys.
+        /// Menu moves: the DPad or the left stick on any pad, or the arrow keys. True when the
+        /// direction is pressed and again at each repeat while it is held.
         /// </summary>
         public bool MenuUp
         {
-            get { return IsButtonPress(Buttons.DPadUp) || IsButtonPress(Buttons.LeftThumbstickUp) || IsKeyPress(Keys.Up); }
+            get { return IsMenuMove(MenuDirection.Up); }
         }
 
         public bool MenuDown
         {
-            get { return IsButtonPress(Buttons.DPadDown) || IsButtonPress(Buttons.LeftThumbstickDown) || IsKeyPress(Keys.Down); }
+            get { return IsMenuMove(MenuDirection.Down); }
         }
 
         public bool MenuLeft
         {
-            get { return IsButtonPress(Buttons.DPadLeft) || IsButtonPress(Buttons.LeftThumbstickLeft) || IsKeyPress(Keys.Left); }
+            get { return IsMenuMove(MenuDirection.Left); }
         }
 
         public bool MenuRight
         {
-            get { return IsButtonPress(Buttons.DPadRight) || IsButtonPress(Buttons.LeftThumbstickRight) || IsKeyPress(Keys.Right); }
+            get { return IsMenuMove(MenuDirection.Right); }
         }
 
         /// <summary>
@@ -256,6 +297,19 @@
         {
             int pad = playerPads[(int)player];
             return pad >= 0 ? padStates[pad].ThumbSticks.Right : Vector2.Zero;
+        }
+
+        /// <summary>
+        /// True while any pad holds the button.
+        /// </summary>
+        private bool IsAnyPadButtonDown(Buttons button)
+        {
+            foreach (GamePadState state in padStates)
+            {
+                if (IsButtonDown(state, button))
+                    return true;
+            }
+            return false;
         }
 
         private bool IsPadButtonPress(Buttons button, int pad)
@@ -276,6 +330,78 @@
         }
         #endregion
 
+        #region Menu Repeat
+        /// <summary>
+        /// Ends the repeat of a held menu direction until a direction is pressed again. For
+        /// screens that open by themselves, while the player may still hold a direction.
+        /// </summary>
+        public void StopMenuRepeat()
+        {
+            menuRepeatDirection = MenuDirection.None;
+            menuRepeatDue = false;
+        }
+
+        private bool IsMenuMove(MenuDirection direction)
+        {
+            return IsMenuDirectionPress(direction) || (menuRepeatDue && menuRepeatDirection == direction);
+        }
+
+        private bool IsMenuDirectionPress(MenuDirection direction)
+        {
+            int index = (int)direction;
+            return IsButtonPress(menuPadButtons[index]) || IsButtonPress(menuStickButtons[index]) || IsKeyPress(menuKeys[index]);
+        }
+
+        private bool IsMenuDirectionDown(MenuDirection direction)
+        {
+            int index = (int)direction;
+            return IsAnyPadButtonDown(menuPadButtons[index]) || IsAnyPadButtonDown(menuStickButtons[index]) ||
+                keyState.IsKeyDown(menuKeys[index]);
+        }
+
+        /// <summary>
+        /// Repeats the direction pressed last while it is held. Needs the new states.
+        /// </summary>
+        private void UpdateMenuRepeat(float elapsedSeconds)
+        {
+            menuRepeatDue = false;
+
+            // These presses may open another screen, which a held direction must not scroll.
+            if (MenuSelect || MenuCancel || PauseGame || !Game.IsActive)
+            {
+                StopMenuRepeat();
+                return;
+            }
+
+            bool pressed = false;
+            for (MenuDirection direction = MenuDirection.Up; direction <= MenuDirection.Right; direction++)
+            {
+                if (IsMenuDirectionPress(direction))
+                {
+                    menuRepeatDirection = direction;
+                    menuRepeatTime = MENU_REPEAT_DELAY;
+                    pressed = true;
+                }
+            }
+            if (pressed || menuRepeatDirection == MenuDirection.None)
+                return;
+
+            if (!IsMenuDirectionDown(menuRepeatDirection))
+            {
+                StopMenuRepeat();
+                return;
+            }
+
+            menuRepeatTime -= elapsedSeconds;
+            if (menuRepeatTime <= 0)
+            {
+                // Start over from the full interval, so a long update gives a single move.
+                menuRepeatDue = true;
+                menuRepeatTime = MENU_REPEAT_INTERVAL;
+            }
+        }
+        #endregion
+
         #region Update
         public override void Update(GameTime gameTime)
         {
@@ -328,6 +454,7 @@
                 }
             }
 
+            UpdateMenuRepeat(gameTime.GetElapsedSeconds());
             UpdateConnections();
 
             base.Update(gameTime);
@@ -353,6 +480,8 @@
             if (disconnected)
             {
                 waitingForReconnect = true;
+                // A direction held elsewhere must not scroll a screen opened by the event.
+                StopMenuRepeat();
                 if (ControllerDisconnected != null)
                 {
                     ControllerDisconnected(this, EventArgs.Empty);
